Links in a JointChain can stretch or collapse without bound: every link is recorded with its minimum and maximum distance switched off, and there is no way to set them. Under strong gravity or wind, bones can visibly pull apart or bunch up.

I want to set, per chain in the inspector, a shortest and a longest link length relative to the rest length, and have every simulation step respect them. They are off by default, so existing chains behave as now. Values are fixed at bind time. If the longest is below the shortest, the shortest wins. Selected-object gizmos should show limited links.

When a link is bound, the code measures `distanceRest` from world positions and then writes -1.0f into both `distanceMin` and `distanceMax`. So the data for a length range already sits on each link, but it always says the same thing, and the component offers no setting that would make it say anything else. In the step loop, the physics pass over the nodes ends and the very next thing is copying node positions to the transforms. Nothing between the two looks at how far a node has ended up from its parent.

The consequence is easy to see with numbers. Take a link with a rest length of 0.5, its start at (0, 0, 0) and its end pushed to (0, -0.9, 0) by a step under heavy force. Today the end node goes to its transform at 0.9, nearly twice the rest length, and the mesh stretches with it. The opposite case is just as open: an end that lands at (0, -0.1, 0) is written out at 0.1 and the bones bunch up.

I want the limits expressed as fractions of the rest length, not as absolute distances. A chain usually has links of different lengths, and one absolute maximum would be slack for the short ones and tight for the long ones. A fraction scales with each link, and `distanceRest` is already there to multiply by at the point where the limits are recorded. The two settings sit next to `hz` with the other simulation values, and a value below 0 means no limit, which matches the -1.0f the links already carry.

That default matters for compatibility. With both settings at -1.0f, the bind still stores -1.0f twice, and the limiting pass skips every link whose two limits are both negative. A chain added from code with `AddComponent<JointChain>()`, as the existing test does, therefore gets the same link limits as now. Scenes already saved should probably pick up the field initialisers for the two new values, so they stay unlimited as well.

I could try to solve this with the existing force parameters instead, by telling people to raise stiffness or damping. Those change how the whole chain moves, though, and they give no firm bound; a strong enough wind still wins. A positional correction after the physics pass gives an actual limit and leaves the feel of the motion alone while the link is inside its range. It belongs inside the fixed-step loop, before the transforms are written, so that every step ends within range and not only the last one of a frame.

The correction moves only the end node of a link and treats the start as settled. The end is the child, since the bind sets `link.end` to the index of the node just created, and pulling the parent as well would disturb the link above it. Going through the links in order works in one pass provided parents are bound before their children, which the recursive bind probably guarantees because it takes a parent index as input. No link has the root node as its end, so the limiting pass never moves the root.

With a shortest fraction of 0.8 and a longest of 1.2, the 0.5 link gets limits of 0.4 and 0.6. The end at (0, -0.9, 0) has a distance of 0.9, is limited to 0.6, and comes out at about (0, -0.6, 0). The end at (0, -0.1, 0) is pushed out to about (0, -0.4, 0). An end at 0.5 is inside the range, the limited distance equals the measured one, and the node is left untouched.

Two awkward inputs need a defined answer. If the longest fraction is smaller than the shortest, say 0.5 against 0.8, the range would be empty, so the stored maximum uses the larger of the two and the link is held at 0.8 of its rest length. If the end node sits exactly on its start, there is no direction to push it along; then I use the link's rest offset turned by `ancestorRotation`, which is the rotation relative to the start pose. A link with a zero rest length gets zero limits and, with a longest fraction set, simply stays on its parent.

The limits are stored at the same moment as the rest length, so changing the settings during play has no effect on links that are already bound. That is consistent with the rest length being measured once, but it could surprise someone tuning values live, so the comment on the setting says so. For checking a setup, the selected-object gizmos get a red line for each link that has a limit. Chains without limits draw exactly what they draw now.

A test should pin down that defaults leave both link limits at -1, that fractions of 0.8 and 1.2 on a 0.5 link give 0.4 and 0.6, and that after a step under very strong gravity no link is longer than its maximum, within a small tolerance. A chain of three or more nodes is worth using there, because it also covers a child being limited against a parent that has just been moved. The reversed pair and the coincident nodes each deserve a case of their own.

@@ -49,6 +49,17 @@
         /// Fixed simulation rate; 60 gives steps of about 0.0167 seconds.
         /// </summary>
         public float hz = 60;
+
+        /// <summary>
+        /// Shortest link length as a fraction of its rest length; below 0 means no limit.
+        /// Stored in the links when the nodes are bound, so changes during play have no effect.
+        /// </summary>
+        public float linkStretchMin = -1.0f;
+        /// <summary>
+        /// Longest link length as a fraction of its rest length; below 0 means no limit.
+        /// Raised to linkStretchMin when it is smaller than that.
+        /// </summary>
+        public float linkStretchMax = -1.0f;
 
         public Transform ancestorTransform = null;
         public Vector3 ancestorPositionPrev = Vector3.zero;
@@ -151,8 +162,11 @@
                 link.end = node.index;
                 // The rest length is measured once at bind time from world positions.
                 link.distanceRest = (trans.position - nodeTransforms[parentIndex].position).magnitude;
-                link.distanceMin = -1.0f;
-                link.distanceMax = -1.0f;
+                // A negative distance means the link has no limit on that side.
+                link.distanceMin = linkStretchMin >= 0.0f ? link.distanceRest * linkStretchMin : -1.0f;
+                link.distanceMax = linkStretchMax >= 0.0f
+                    ? link.distanceRest * Mathf.Max(linkStretchMax, linkStretchMin)
+                    : -1.0f;
 
                 linksSpring.Add(link);
             }
@@ -239,6 +253,43 @@
 
             // Rotation relative to the start pose; identity while the ancestor has not turned.
             ancestorRotation = ancestorTransform.rotation * Quaternion.Inverse(ancestorRotationOrig);
+        }
+
+        /*
+         * ApplyLinkLimits moves the end node of each link back into the link's length limits
+         */
+        private void ApplyLinkLimits()
+        {
+            // Links are bound parent first, so a start node is settled before its children.
+            for (int index = 0; index < linksSpring.Count; index++)
+            {
+                SpringLink link = linksSpring[index];
+
+                if (link.distanceMin < 0 && link.distanceMax < 0)
+                    continue;
+
+                Node node = nodes[link.end];
+                Vector3 start = nodes[link.start].positionCur;
+                Vector3 delta = node.positionCur - start;
+
+                float distance = delta.magnitude;
+                float distanceLimited = distance;
+                if (link.distanceMin >= 0)
+                    distanceLimited = Mathf.Max(distanceLimited, link.distanceMin);
+                if (link.distanceMax >= 0)
+                    distanceLimited = Mathf.Min(distanceLimited, link.distanceMax);
+
+                if (distanceLimited == distance)
+                    continue;
+
+                // A collapsed link has no direction of its own, so its rest direction is used.
+                Vector3 direction = delta.normalized;
+                if (direction == Vector3.zero)
+                    direction = (ancestorRotation * node.positionLocalIdeal).normalized;
+
+                node.positionCur = start + direction * distanceLimited;
+                nodes[link.end] = node;
+            }
         }
 
         private void LateUpdate()
@@ -353,6 +404,9 @@
                     nodes[index] = node;
                 } // for number of nodes (physics pass),
 
+                // keep links within their length limits
+                ApplyLinkLimits();
+
                 // apply new node positions to transforms
                 for (int index = 0; index < nodes.Count; index++)
                 {
@@ -380,6 +434,16 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(ancestorPositionCur, 0.025f);
 
+            // Red lines mark the links that have a length limit.
+            Gizmos.color = Color.red;
+            for (int index = 0; index < linksSpring.Count; index++)
+            {
+                SpringLink link = linksSpring[index];
+
+                if (link.distanceMin >= 0 || link.distanceMax >= 0)
+                    Gizmos.DrawLine(nodes[link.start].positionCur, nodes[link.end].positionCur);
+            }
+
             for (int index = 0; index < nodes.Count; index++)
             {
                 Node node = nodes[index];
